The response to a symbol update carries a bare error code and message, filled through two independent setters. The handler cannot state an outcome in one step. A second reason for refusing an update overwrites the first, and every receiver must know for itself that code 0 means success.

Please let the handler build an applied or a refused response whole, and collect several reasons: the first code stays, and the messages are joined in order with "; ". A refusal with code 0 must be rejected. Receivers should be able to ask whether the update succeeded. Existing setters, defaults and the serialized fields must stay as they are.

The class holds the result of a symbol update in two fields, errorCode and errorMessage. Each has a plain getter and a plain setter, and the comment above the fields says they start as 0 and null until the setters are called. That is enough to carry a result, but it leaves every rule about what a result means to the code on either side.

The first gap is on the handler's side. A refusal takes two calls, and nothing ties them together. If a handler calls setErrorMessage("Unknown currency") and forgets the code, the response leaves with code 0 and a text that says something went wrong. A receiver that checks the code sees an update that went through, and one that checks the message sees a failure.

The second gap is that a symbol update can be refused for more than one reason, while both setters simply assign. Take a handler that sets 12 with "Unknown currency" and then 15 with "Name is taken". Today getErrorCode returns 15 and getErrorMessage returns "Name is taken", so the first reason is gone. The user corrects the name, sends again, and only then learns about the currency. A handler can join texts itself, but then each one picks its own format.

The third gap is on the receiving side. No member says whether the update was applied, so a receiver has to compare the code with a literal 0. I take 0 to mean success because it is the default of a response on which nothing has been set. That is an inference from the default, and it is worth checking against the handlers before this goes in. I want the meaning written down once, as a named constant next to the field.

The centre of the solution is reportError, which adds one reason to the response. It takes the code only while the current code is still NO_ERROR, and it appends the message to whatever text is already there. The same two reports then give code 12 and the text "Unknown currency; Name is taken", and isSuccessful answers false. Keeping the first code is a choice: the response has room for one, and the first problem found is probably the one the handler regards as primary. Keeping the last would make the code depend on how many checks happen to run afterwards.

The obvious alternative is a list of code and message pairs. It would be richer, but the instance goes through serialization and the IKVM helpers write and read its fields. A new instance field would alter what is sent, and a peer without that field might not cope. Joining the messages into the existing string keeps the stored form to the same two fields. The two constants are not instance state, so they should not enter the stream either, and serialVersionUID has no reason to move.

Another alternative is to make setErrorMessage itself append. I reject that because callers may rely on the second call replacing the first, for example to swap a technical text for a friendlier one. The setters therefore keep their exact behaviour. I do want a remark at setErrorCode that it overwrites a code kept by reportError and leaves the message alone, since the two ways of writing the field now sit in one class.

On top of reportError I want two small factories. The success factory returns a fresh response, with code 0 and a null message, so it adds clarity and no new state. The failure factory creates a response and passes its arguments to reportError, so a refusal built in one step and one built from several reports follow the same rule. Calling failure(12, "Unknown currency") gives exactly what a single report gives on a new response.

The code NO_ERROR needs a decision in reportError. Accepting it would recreate the contradiction from the first gap, a refusal that reads as success. I therefore throw an ArgumentException before either field is touched, so a rejected call leaves the response as it was. Negative codes are accepted, because nothing here says that error codes are positive. The setters do not gain this check, since setErrorCode(0) is a legitimate way to return to the default.

Messages have their own edge cases. A null or empty message still records the code but adds no text, which avoids a dangling separator. If the first report has no message and the second has one, the text is simply the second message. If someone has already put a text in through setErrorMessage while the code is 0, a later report keeps that text in front, because dropping it silently would be the very loss I am trying to remove.

The isSuccessful method looks only at the code. A response with code 0 and a message therefore counts as successful, which is how a receiver checking for 0 reads it now. Because the answer is computed and never stored, it needs no work in the deserialization constructor: once readObject has restored the code, the answer is the same as on the sending side. The comments there and at the top of the file should say so, since they describe how the fields are filled.

A test should pin down the two-reason example with its exact text, the single refusal through the factory, and the untouched default of 0 and null from the success factory. It should check that reporting code 0 throws and changes nothing, that null and empty messages add no separator, and that the setters still overwrite. A round trip through the .NET serializer with a refused response is worth having too, comparing code, message and isSuccessful before and after.

@@ -1,8 +1,10 @@
 /*
  * Returns the result of a symbol update as a response bean. It shares message id 3819 and broker
- * key 37 with the request and differs from it only by its response type tag. The handler sets an
- * error code and message, and the instance then goes through .NET serialization, with the IKVM
- * Serialization helpers writing and reading its fields.
+ * key 37 with the request and differs from it only by its response type tag. The handler states
+ * the outcome with success, failure or reportError, or sets the error code and message directly,
+ * and the instance then goes through .NET serialization, with the IKVM Serialization helpers
+ * writing and reading its fields. Whether the update succeeded is derived from the error code, so
+ * nothing beyond those two fields is stored.
  */
 using System;
 using IKVM.Attributes;
@@ -25,7 +27,14 @@
         
         public const long serialVersionUID = 1L;
         
-        // Defaults to 0, with errorMessage null, until the setters are called.
+        // Error code of an update that was applied. Any other value marks a failure.
+        public const int NO_ERROR = 0;
+        
+        // Stands between the messages when an update is refused for more than one reason.
+        private const string MESSAGE_SEPARATOR = "; ";
+        
+        // Defaults to 0 (NO_ERROR), with errorMessage null, until a failure is reported or the
+        // setters are called.
         private int errorCode;
         
         private string errorMessage;
@@ -37,14 +46,37 @@
         {
         }
         
+        // Response for an update that was applied: no error code and no message.
+        public static UpdateSymbolResponse success()
+        {
+            return new UpdateSymbolResponse();
+        }
+        
+        // Response for an update that was refused, with its first or only reason. Further reasons
+        // can follow through reportError.
+        public static UpdateSymbolResponse failure(int errorCode, string errorMessage)
+        {
+            UpdateSymbolResponse response = new UpdateSymbolResponse();
+            response.reportError(errorCode, errorMessage);
+            return response;
+        }
+        
         public virtual int getErrorCode()
         {
             return this.errorCode;
         }
         
+        // Overwrites the code, including one kept by reportError, and leaves the message alone.
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+        }
+        
+        // True when the update was applied. Only the code decides; a message next to NO_ERROR does
+        // not turn the response into a failure.
+        public virtual bool isSuccessful()
+        {
+            return this.errorCode == NO_ERROR;
         }
         
         public virtual int getBrokerKey()
@@ -72,6 +104,33 @@
             return this.errorMessage;
         }
         
+        // Adds one reason why the update was refused. The first code stays, since the response
+        // carries only one; the messages are joined in the order they are reported.
+        public virtual void reportError(int errorCode, string errorMessage)
+        {
+            if (errorCode == NO_ERROR)
+            {
+                throw new ArgumentException("A refused symbol update needs an error code other than " + NO_ERROR, "errorCode");
+            }
+            if (this.errorCode == NO_ERROR)
+            {
+                this.errorCode = errorCode;
+            }
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(this.errorMessage))
+            {
+                this.errorMessage = errorMessage;
+            }
+            else
+            {
+                this.errorMessage = this.errorMessage + MESSAGE_SEPARATOR + errorMessage;
+            }
+        }
+        
+        // Replaces the whole text, including messages collected by reportError.
         public virtual void setErrorMessage(string errorMessage)
         {
             this.errorMessage = errorMessage;
@@ -103,7 +162,8 @@
         protected UpdateSymbolResponse(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Runs in place of the public constructor when the object is rebuilt, filling the
-            // error code and message from info.
+            // error code and message from info. isSuccessful needs nothing more, as it reads the
+            // restored error code.
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
     }
